The furniture tests let too many mistakes slip by without a clear failure. If a caller passes a name to the add-furniture helper that is not in the catalogue, nothing is added and the cause never shows. Most placements never check that the drop was accepted, so later checks can pass or fail for the wrong reason. Several rules are also untested: a name given twice, a drop onto a piece already placed, whether a removed piece disappears from the drawing, and whether edits and removals survive a save and load. The tests should fail at the real cause and cover these cases.

The add-furniture helper opens the dialog and walks every category and leaf for each requested name, double-clicking each leaf whose text matches. When nothing matches, it does nothing at all. A misspelt name such as "Coffe Table" closes the dialog with `ui.Furniture` still empty. The first failure then comes later from `Place`, as an out-of-range index on `treeSelected.Nodes[0]`, or worse, from a later assertion about the wrong piece, because every index after the missing one has moved down by one. The helper is the setup for this file and for the other furniture, designer and 3D tests, so a silent miss there is costly.

I keep the matching loop exactly as it is, including the documented behaviour that a name found in several categories is added once per category. I only note per name whether any leaf matched and assert on that once the name's search is done, with a message that names it. Every name passed today, such as "Double Bed", "Bedstand", "Desk", "Chair", "Sofa", "Rectangular Table", "Coffee Table", "Wardrobe" and "Round Table", is one of the 26 leaves the first test adds, so existing callers behave as before. The assertion runs inside the modal-dialog delegate, like the assertions in the catalogue test, so it fails the same way those do.

`Place` already returns whether the drop was accepted, but three tests ignore that result. In the remove test this hides a real weakness. After "Remove", the check `Assert.False(((RoomItem)ui.Furniture[1]).Draw)` would hold just as well if the bedstand had never been dropped at (250, 50). So I wrap those placements, and the ones in the edit test and the save test, in `Assert.True`. The other callers keep ignoring the result. I do not change `Place` itself, because the wall case needs a false result rather than an assertion.

The pixel count that checks whether a piece shows on the plan lives inline in the loop at the end of the grid test. It counts non-white pixels in the piece's Width by Depth box, starting at its Position. I want the same measure twice more: to show that a removed piece really disappears from the drawing, and that its neighbour still shows. I move the count into a small static helper beside `Place` and have the grid loop call it. The threshold, more than a quarter of Width times Depth, and the failure message stay the same in that loop, and the comment describing the threshold moves with the assertion.

With the helper in place, the remove test gets a visual check right after "Remove". The bedstand's box must have no more than a quarter of its pixels non-white, and the double bed's box at (50, 50) must still have more than a quarter. This assumes the bedstand keeps its Position when it is taken off the plan. If it does not, the box it is measured over is probably empty plan anyway, so the check still means what it says.

A name given twice is a pattern callers rely on: "Bedstand", "Bedstand" and "Chair", "Rectangular Table", "Chair" elsewhere, and indexes 0, 1 and 2 are placed separately. Nothing pins down that two leaves of the same name give two distinct pieces that can be placed independently. A new test adds "Chair" twice. It checks two entries, not the same object, both listed as "Chair", both accepted at (50, 50) and (250, 50), each keeping its own Position, and both nodes LimeGreen.

Refusal is tested only for the wall. The edit test shows that a move ending over another piece is refused, and the comment in `Place` says DragOver leaves the effect at None wherever the piece may not go. So a drop onto a placed piece is probably refused the same way. The new test places the desk at (50, 50). The edit test already treats (60, 60) as a point inside the desk, since a click there selects it. Dropping the chair at (60, 60) must return false, leave the chair undrawn with an uncoloured node, and leave the desk at (50, 50) and still LimeGreen. Dropping it at (250, 50) must then succeed with that Position. This mirrors the wall assertions, so a pass means the same thing in both places.

The save test only covers a never-placed piece and a plain Position. Two other states reach the file through the UI and are not round-tripped. The first is a piece that was placed and then removed. A new test places the double bed and the bedstand, removes the bedstand, saves, starts a new room and loads. Both must come back listed in order, the bed drawn at (50, 50) with a LimeGreen node, and the bedstand undrawn with a node that is not LimeGreen. The bedstand must also accept a drop at (300, 60) again, as it does before saving in the remove test.

The second state is an edited piece. A new test repeats the edit test's steps, except the refused move onto the chair: click at (60, 60), move from (60, 60) to (80, 100), rotate from (80, 100) to (70, 190), answer the colour dialog with Navy, and set the first property box to "100". Then it saves and loads. I copy the move as well, rather than rotating from the drop position, because the rotate gesture's meaning is only known from that sequence. The loaded desk must be drawn, at Angle 90, Width 100, with Navy as its colour. The chair must be back at (250, 50). The save format probably stores angle, colour and size along with position. If it does not, this test is where that should surface.

The colour comparison needs care. A colour read back from a file is probably built from its ARGB value rather than the named Color.Navy, and Color equality distinguishes those. So I compare `ToArgb()` values and say why in a comment. Angle and Width are compared as the edit test compares them.

The new save tests follow the existing one. They use a random file name under the temp path with the ".rdf" extension, answer "Save" and "Open", and delete the file at the end. They do not add try/finally, because the existing test does not use it and the style should stay consistent.

Some example values. Today, `AddFurniture(ui, "Coffe Table")` followed by `Place(ui, 0, 50, 50)` fails inside `Place` on `Nodes[0]`. Afterwards it fails at the dialog with the message that "Coffe Table" is not a leaf of the catalogue. Today, a refused drop of the bedstand at (250, 50) in the remove test still lets the Remove assertion pass. Afterwards the test stops at `Assert.True(Place(ui, 1, 250, 50))`.

Nothing in the file changes for callers except the new assertion in the helper, which only fires for a name no leaf carries. `Place` keeps its signature and result. The counting helper is new, and its name is not one anything else uses. The order and meaning of the existing assertions stay the same, and no check is dropped or loosened.

The tests cover these points. A duplicate name gives distinct, separately placeable pieces. A drop inside a placed piece is refused without touching either piece. A removed piece vanishes from the drawing but not from the list, and stays unplaced after a save and load. Angle, colour and width survive a save and load.

@@ -19,13 +19,20 @@
 			{
 				TreeView all = Ui.Get<TreeView>(dialog, "treeAll");
 				foreach (string name in names)
+				{
+					bool found = false;
 					foreach (TreeNode category in all.Nodes)
 						foreach (TreeNode leaf in category.Nodes)
 							if (leaf.Text == name)
 							{
 								all.SelectedNode = leaf;
 								Ui.Call(dialog, "treeAll_DoubleClick", all, EventArgs.Empty);
+								found = true;
 							}
+					// A misspelt name would otherwise add nothing and leave the caller's indexes
+					// pointing at the wrong pieces.
+					Assert.True(found, "\"" + name + "\" is not a leaf of the catalogue");
+				}
 			}, "&Done");
 			ui.Menu("mnuAddFurniture");
 		}
@@ -51,6 +58,18 @@
 			}
 			ui.Call("picRoomPlan_DragDrop", ui.Plan, drag);
 			return true;
+		}
+
+		// counts the non-white pixels of the plan inside the piece's Width by Depth box,
+		// counted from its Position
+		internal static int Dark(Bitmap plan, RoomItem item)
+		{
+			int dark = 0;
+			for (int px = item.Position.X; px < item.Position.X + item.Width; px++)
+				for (int py = item.Position.Y; py < item.Position.Y + item.Depth; py++)
+					if (plan.GetPixel(px, py).ToArgb() != Color.White.ToArgb())
+						dark++;
+			return dark;
 		}
 
 		[Fact]
@@ -104,6 +123,26 @@
 		}
 
 		[Fact]
+		public void ANameGivenTwiceAddsTwoSeparatePieces()
+		{
+			using (Ui ui = new Ui())
+			{
+				AddFurniture(ui, "Chair", "Chair");
+				Assert.Equal(2, ui.Furniture.Count);
+				Assert.NotSame(ui.Furniture[0], ui.Furniture[1]);
+				Assert.Equal(new string[] { "Chair", "Chair" }, new string[] { ui.Form.treeSelected.Nodes[0].Text, ui.Form.treeSelected.Nodes[1].Text });
+
+				// Each is placed on its own; placing the second leaves the first where it was.
+				Assert.True(Place(ui, 0, 50, 50));
+				Assert.True(Place(ui, 1, 250, 50));
+				Assert.Equal(new Point(50, 50), ((RoomItem)ui.Furniture[0]).Position);
+				Assert.Equal(new Point(250, 50), ((RoomItem)ui.Furniture[1]).Position);
+				Assert.Equal(Color.LimeGreen, ui.Form.treeSelected.Nodes[0].BackColor);
+				Assert.Equal(Color.LimeGreen, ui.Form.treeSelected.Nodes[1].BackColor);
+			}
+		}
+
+		[Fact]
 		public void EveryPieceIsPlacedOnThePlanByDragging()
 		{
 			using (Ui ui = new Ui())
@@ -139,14 +178,9 @@
 				for (int i = 0; i < 26; i++)
 				{
 					RoomItem item = (RoomItem)ui.Furniture[i];
-					int dark = 0;
-					for (int px = item.Position.X; px < item.Position.X + item.Width; px++)
-						for (int py = item.Position.Y; py < item.Position.Y + item.Depth; py++)
-							if (plan.GetPixel(px, py).ToArgb() != Color.White.ToArgb())
-								dark++;
 					// More than a quarter of the piece's Width by Depth box, counted from its
 					// Position, must be non-white.
-					Assert.True(dark > item.Width * item.Depth / 4, item.GetType().Name + " is not drawn");
+					Assert.True(Dark(plan, item) > item.Width * item.Depth / 4, item.GetType().Name + " is not drawn");
 				}
 			}
 		}
@@ -157,8 +191,8 @@
 			using (Ui ui = new Ui())
 			{
 				AddFurniture(ui, "Desk", "Chair");
-				Place(ui, 0, 50, 50);
-				Place(ui, 1, 250, 50);
+				Assert.True(Place(ui, 0, 50, 50));
+				Assert.True(Place(ui, 1, 250, 50));
 				RoomItem desk = (RoomItem)ui.Furniture[0];
 
 				// selected on the plan, it is selected in the list too
@@ -195,18 +229,88 @@
 		}
 
 		[Fact]
+		public void PieceIsNotDroppedOntoAPlacedPiece()
+		{
+			using (Ui ui = new Ui())
+			{
+				AddFurniture(ui, "Desk", "Chair");
+				Assert.True(Place(ui, 0, 50, 50));
+				RoomItem desk = (RoomItem)ui.Furniture[0], chair = (RoomItem)ui.Furniture[1];
+
+				// (60, 60) lies inside the desk dropped at (50, 50), so the drop is refused as a
+				// drop onto the wall is.
+				Assert.False(Place(ui, 1, 60, 60));
+				Assert.False(chair.Draw);
+				Assert.NotEqual(Color.LimeGreen, ui.Form.treeSelected.Nodes[1].BackColor);
+				// The desk is left as it was.
+				Assert.Equal(new Point(50, 50), desk.Position);
+				Assert.Equal(Color.LimeGreen, ui.Form.treeSelected.Nodes[0].BackColor);
+
+				// clear of the desk it goes
+				Assert.True(Place(ui, 1, 250, 50));
+				Assert.True(chair.Draw);
+				Assert.Equal(new Point(250, 50), chair.Position);
+			}
+		}
+
+		[Fact]
+		public void EditsToAPlacedPieceAreSavedAndLoaded()
+		{
+			using (Ui ui = new Ui())
+			{
+				AddFurniture(ui, "Desk", "Chair");
+				Assert.True(Place(ui, 0, 50, 50));
+				Assert.True(Place(ui, 1, 250, 50));
+				// The same edits as a block gets: selected, moved to (70, 90), turned to 90,
+				// coloured navy and widened to 100.
+				ui.Tool("tbarArrow");
+				ui.Drag(60, 60, 60, 60);
+				ui.Tool("tbarMove");
+				ui.Drag(60, 60, 80, 100);
+				ui.Tool("tbarRotate");
+				ui.Drag(80, 100, 70, 190);
+				Ui.Answer("OK", Color.Navy);
+				ui.Tool("tbarColors");
+				ui.Form.txtProp1.Text = "100";
+
+				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rdf");
+				Ui.Answer("Save", path);
+				ui.Menu("mnuSaveState");
+				ui.Menu("mnuNewRoom");
+				Assert.Empty(ui.Form.treeSelected.Nodes);
+
+				Ui.Answer("Open", path);
+				ui.Menu("mnuLoadState");
+				RoomItem desk = Assert.IsType<Desk>(ui.Furniture[0]);
+				Assert.True(desk.Draw);
+				Assert.Equal(90, desk.Angle);
+				// A loaded colour compares by value, not by name.
+				Assert.Equal(Color.Navy.ToArgb(), desk.Color.ToArgb());
+				Assert.Equal(100, desk.Width);
+				Assert.IsType<Chair>(ui.Furniture[1]);
+				Assert.Equal(new Point(250, 50), ((RoomItem)ui.Furniture[1]).Position);
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void RemoveFromPlanKeepsThePieceAndDeleteDropsIt()
 		{
 			using (Ui ui = new Ui())
 			{
 				AddFurniture(ui, "Double Bed", "Bedstand");
-				Place(ui, 0, 50, 50);
-				Place(ui, 1, 250, 50);
+				Assert.True(Place(ui, 0, 50, 50));
+				Assert.True(Place(ui, 1, 250, 50));
 
 				// Remove only takes the piece off the plan; it stays listed, with a white node.
 				ui.Menu("mItemFurnitureDropDownRemove");
 				Assert.False(((RoomItem)ui.Furniture[1]).Draw);
 				Assert.Equal(Color.White, ui.Form.treeSelected.Nodes[1].BackColor);
+				// and no longer shows there, while the bed beside it still does
+				RoomItem bedstand = (RoomItem)ui.Furniture[1], bed = (RoomItem)ui.Furniture[0];
+				Bitmap plan = ui.PlanBitmap();
+				Assert.True(Dark(plan, bedstand) <= bedstand.Width * bedstand.Depth / 4, "Bedstand is still drawn");
+				Assert.True(Dark(plan, bed) > bed.Width * bed.Depth / 4, "DoubleBed is not drawn");
 				Assert.Equal(2, ui.Form.treeSelected.Nodes.Count);
 				// and it can be dragged on again
 				Assert.True(Place(ui, 1, 300, 60));
@@ -228,7 +332,7 @@
 			using (Ui ui = new Ui())
 			{
 				AddFurniture(ui, "Sofa", "TV");
-				Place(ui, 1, 200, 200);
+				Assert.True(Place(ui, 1, 200, 200));
 				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rdf");
 				Ui.Answer("Save", path);
 				ui.Menu("mnuSaveState");
@@ -247,5 +351,38 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void RemovedPieceIsSavedAsUnplaced()
+		{
+			using (Ui ui = new Ui())
+			{
+				AddFurniture(ui, "Double Bed", "Bedstand");
+				Assert.True(Place(ui, 0, 50, 50));
+				Assert.True(Place(ui, 1, 250, 50));
+				ui.Menu("mItemFurnitureDropDownRemove");
+				Assert.False(((RoomItem)ui.Furniture[1]).Draw);
+
+				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rdf");
+				Ui.Answer("Save", path);
+				ui.Menu("mnuSaveState");
+				ui.Menu("mnuNewRoom");
+				Ui.Answer("Open", path);
+				ui.Menu("mnuLoadState");
+
+				// Both come back listed; only the bed is drawn and coloured.
+				Assert.Equal(2, ui.Furniture.Count);
+				Assert.Equal(new string[] { "Double Bed", "Bedstand" }, new string[] { ui.Form.treeSelected.Nodes[0].Text, ui.Form.treeSelected.Nodes[1].Text });
+				Assert.True(((RoomItem)ui.Furniture[0]).Draw);
+				Assert.Equal(new Point(50, 50), ((RoomItem)ui.Furniture[0]).Position);
+				Assert.Equal(Color.LimeGreen, ui.Form.treeSelected.Nodes[0].BackColor);
+				Assert.False(((RoomItem)ui.Furniture[1]).Draw);
+				Assert.NotEqual(Color.LimeGreen, ui.Form.treeSelected.Nodes[1].BackColor);
+				// and it can still be dragged on after loading
+				Assert.True(Place(ui, 1, 300, 60));
+				Assert.True(((RoomItem)ui.Furniture[1]).Draw);
+				File.Delete(path);
+			}
+		}
 	}
 }
